In the filter pop-up, the only way to change many entries at once is the select-all box, which gives every entry the same value. To swap what is ticked for what is not, the user has to click each entry in turn, which is slow and error-prone on a long list.

Please let the user press Ctrl+I in the pop-up to invert the whole list. The select-all box should then show the correct ticked, unticked or mixed state. Holding the keys down should invert only once. An empty list should be left alone, and confirming, cancelling and single clicks should work as they do now.

The pop-up edits its SettingData entries in place, and the select-all box is linked to them both ways. That link gives one bulk operation: every entry takes the value of the box. Nothing turns a partial choice into its complement. Someone who has ticked the two entries they want to hide, and then realises the list means entries to show, has to click every row. The missing piece is a single pass that flips each Value.

Most of what I need for the box is already in setting_PropertyChanged. After one entry changes, it compares every entry's Value with that of the changed one, then sets IsSelectALL to the common value, or to null when they differ. It does so under _ignoreDataProperyChanges, so the derived value is not pushed back onto the entries. The inversion needs exactly that calculation once it has finished, but the code is tied to an event handler whose reference value is the sender's.

So I let that second half become its own method, UpdateSelectAllState, taking the view model and the value to compare against. The handler passes setting.Value, so a single click compares the same things and ends in the same state as today. The inversion passes the first entry's value after the flip. Any entry would serve as the reference, because a list is uniform exactly when everything equals one chosen member, and in that case this member's value is the answer.

The obvious shortcut is to negate IsSelectALL and let the existing link do the rest, but that is wrong for the case that matters most. A mixed list has a null box, negating null gives null again, and the link pushes nothing for null, so a mixed list would stay as it is instead of being mirrored. Negating the box separately after flipping the entries would also trust that the box was right beforehand. Recomputing it from the entries relies only on the values just written.

The flip itself has to run under _ignoreDataProperyChanges. Otherwise each assignment to Value would bring setting_PropertyChanged in, which would rescan the list and move the box through intermediate states. With the flag set for the loop and cleared afterwards, there is one recomputation at the end, and UpdateSelectAllState raises the flag again for its own assignment. The comment on the field speaks of the handler on the other side only; here the silenced handler listens to the very entries being changed, so I reword it to cover both.

Take three entries with values true, false, false. At present this class does nothing with Ctrl+I, so the values stay put and the user needs three clicks to swap them. With the new code they become false, true, true. The reference is the first value, false; the second entry differs, so allSame turns false and IsSelectALL becomes null, the mixed state. The tick marks are mirrored and the box still says mixed, which is right.

Now take three entries that are all true. Ctrl+I makes them all false, the comparison against false finds no difference, and IsSelectALL becomes false. Pressing it again brings back three true values and a ticked box. With one entry the list is always uniform, so the box follows that entry. With no entries there is no first value to read, so InvertSettings returns before touching anything and the box keeps its state.

For the input I override OnKeyDown on the window rather than the preview version. The bubbling event reaches the window after the focused control has had its chance, so a control or key binding that already uses the combination keeps it. I require the modifiers to be exactly Control, so Ctrl+Shift+I and a plain I do nothing new. Auto-repeat would otherwise flip the list over and over while the keys are held and leave the result to chance, so repeats are marked handled but do not invert. The pop-up closes shortly after keyboard focus leaves it, so while it is open it probably holds the focus the shortcut needs.

Confirmation is not affected. Inverting changes the entry values just as clicks do and never sets IsCommitted. Browser creates the window and checks IsCommitted before it reads Settings, so an inversion followed by a cancel is ignored there just like a cancelled click. No signature that Browser relies on changes. A visible hint for the shortcut would belong in the markup or the resources, and I leave that out.

A test should pin down the mixed case first: true, false, false becomes false, true, true with a null select-all state. It should also cover a uniform list in both directions, an empty list, and two inversions returning the starting values. A repeated key event should leave the values alone. One check on the existing path is worthwhile too: unticking one of three ticked entries must still give null, since that code now runs through the shared method.

@@ -2,6 +2,7 @@
  * Code-behind for the filter pop-up window, which edits a list of SettingData entries in place.
  * The constructor works out the starting select-all state and sets the view model as DataContext.
  * Window_DataContextChanged then links the select-all box and the entries both ways.
+ * Ctrl+I inverts every entry in one step and then recomputes the select-all state.
  * _ignoreDataProperyChanges stops each side's handler from reacting to changes the other side
  * makes. The window closes through Commit, which sets IsCommitted, through Cancel, or shortly
  * after keyboard focus leaves it. Window_Closing removes every handler that was added.
@@ -25,7 +26,7 @@
         /// </summary>
         private bool _timerStarted = false;
         /// <summary>
-        /// Set around each bulk update so the handler on the other side ignores the PropertyChanged
+        /// Set around each bulk update so the handlers on both sides ignore the PropertyChanged
         /// events it causes.
         /// </summary>
         private bool _ignoreDataProperyChanges = false;
@@ -79,6 +80,28 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Flips the value of every entry. The guard stops setting_PropertyChanged from running once
+        /// per entry, so the select-all state is recomputed only once, after the loop.
+        /// </summary>
+        private void InvertSettings()
+        {
+            ObservableCollection<SettingData> settings = this.Settings;
+            if (settings == null || settings.Count == 0)
+            {
+                return;
+            }
+
+            _ignoreDataProperyChanges = true;
+            foreach (SettingData setting in settings)
+            {
+                setting.Value = !setting.Value;
+            }
+            _ignoreDataProperyChanges = false;
+
+            UpdateSelectAllState((FilterSettingViewModel)this.DataContext, settings[0].Value);
+        }
+
         internal ObservableCollection<SettingData> Settings
         {
             get 
@@ -134,6 +157,26 @@
             _timer.Start();
         }
 
+        /// <summary>
+        /// Inverts the entries on Ctrl+I, unless the focused control has already handled the key.
+        /// Holding the keys down inverts only once.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.I || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (!e.IsRepeat)
+            {
+                InvertSettings();
+            }
+            e.Handled = true;
+        }
+
         private void Window_ContentRendered(object sender, EventArgs e)
         {
             Util.CalculateWindowInScreenPosition(this);
@@ -242,11 +285,19 @@
                 return;
             }
 
-            // Check whether all settings have the same value as this setting.
+            UpdateSelectAllState(vm, setting.Value);
+        }
+
+        /// <summary>
+        /// Sets IsSelectALL to the given entry value if all entries share it, otherwise to null.
+        /// </summary>
+        private void UpdateSelectAllState(FilterSettingViewModel vm, bool value)
+        {
+            // Check whether all settings have the given value.
             bool allSame = true;
             foreach (SettingData o in vm.Settings)
             {
-                if (o.Value != setting.Value)
+                if (o.Value != value)
                 {
                     allSame = false;
                     break;
@@ -258,7 +309,7 @@
             _ignoreDataProperyChanges = true;
             if (allSame)
             {
-                vm.IsSelectALL = setting.Value;
+                vm.IsSelectALL = value;
             }
             else
             {
